The two device-notification registrations made when the connection watcher starts are never released. They stay open until the process dies, and nothing is cleaned up when the application shuts down normally. The registrations should be released when the process exits, skipping any that never succeeded.

The static constructor calls RegisterDevice twice, once per interface class GUID. It stores the resulting handles in handleHIDDeviceNotification and handleSCDeviceNotification. RegisterDevice returns whatever RegisterDeviceNotification gives back, and a zero handle means that registration failed. After the constructor runs, the file never reads those fields again. Only the registration function is imported, so nothing returns the handles to the system, and the registration lifetime is just "until the OS tears the process down". The class is static, and its only callers subscribe and unsubscribe from ConnectionAdded and ConnectionRemoved. There is no natural owner that could call a close method, so the end of the process is the one clear point to release them.

I want to hook AppDomain.CurrentDomain.ProcessExit in the static constructor, right after MessageReceived is hooked. The handler calls UnregisterDeviceNotification, imported from user32.dll the same way the existing import is, with SetLastError. A public Close or Dispose method on a static class would be awkward. CardReaders and Devices only detach their event handlers, and a shared static has no single caller that knows it is the last user. So I keep the existing surface as it is. The events, their null sender and the message filtering do not change.

Edge cases come from the zero-on-failure rule already documented on the fields. Each handle is unregistered only if it is non-zero, and then set back to IntPtr.Zero so a second call would do nothing. By the time ProcessExit runs, the MessageEvents window may already be gone. In that case UnregisterDeviceNotification can simply fail. I ignore its return value, because there is nothing useful to do at exit. The handler also detaches MessageEvents_MessageReceived so that no late WM_DEVICECHANGE raises events during shutdown.

As an example, suppose the HID registration returned a non-zero handle and the smart-card one returned zero. Today both fields just sit there until exit. With the new handler, only the HID handle is passed to UnregisterDeviceNotification and the zero one is skipped. If both succeeded, both are released. A test should pin down the skip of zero handles and that calling the handler twice does not unregister anything a second time.

@@ -73,6 +73,8 @@
             MessageEvents.WatchMessage(WM_DEVICECHANGE);
 
             MessageEvents.MessageReceived += new EventHandler<MessageReceivedEventArgs>(MessageEvents_MessageReceived);
+
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
         }
 
         public static event EventHandler ConnectionAdded;
@@ -144,6 +146,28 @@
            IntPtr NotificationFilter,
            uint Flags);
 
+        [DllImport(@"user32.dll", SetLastError = true)]
+        private static extern bool UnregisterDeviceNotification(IntPtr Handle);
+
+        /// <summary>
+        /// Releases both registrations when the process ends; a zero handle was never registered
+        /// and is skipped. Failures are ignored since nothing can be done about them at exit.
+        /// </summary>
+        static void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            MessageEvents.MessageReceived -= new EventHandler<MessageReceivedEventArgs>(MessageEvents_MessageReceived);
+            if (handleHIDDeviceNotification != IntPtr.Zero)
+            {
+                UnregisterDeviceNotification(handleHIDDeviceNotification);
+                handleHIDDeviceNotification = IntPtr.Zero;
+            }
+            if (handleSCDeviceNotification != IntPtr.Zero)
+            {
+                UnregisterDeviceNotification(handleSCDeviceNotification);
+                handleSCDeviceNotification = IntPtr.Zero;
+            }
+        }
+
         /// <summary>
         /// Builds a device-interface filter for the given class GUID and registers the
         /// MessageEvents window for it; the returned handle is zero on failure.
